Reading or writing a report property by its name does not work. The string indexer on Report throws a bare "not implemented" exception for every name, in both directions, so generic entity code can reach the id through PrimaryKey but nothing else without knowing the concrete type.

Reading and writing by name should give the same result as using the property directly, for every property of a report, the contact list and the id included. Dates, status and category should also accept a plain value, or null to clear them. A name that Report does not have should fail with an argument error naming it.

The indexer on Report takes a propertyName and ignores it. Both the get and the set accessor consist of a single throw of a plain Exception with the text "The method or operation is not implemented." Whatever name comes in, valid or not, the result is the same, so access by name is dead on this class even though the member compiles and looks usable.

That matters because of what the class says about itself. The header comment describes Report as taking part in the core entity interface, and says PrimaryKey lets generic entity code read and write the id without knowing the concrete type. The indexer is the natural way for the same kind of code to reach the title, the status or the URL. Today such code can identify a report but can do nothing with its contents, and it only finds that out at run time.

Take report["ReportTitle"] on a report whose title was set to "Sales   ". Under the present lines the read throws the generic exception. With the new lines it goes to the ReportTitle property and comes back as "Sales", since the header says strings read back with trailing whitespace trimmed. Routing through the property rather than the field is what gives that result, and I want the two ways of reading never to disagree.

Going through the properties has a second benefit. The comment on Contacts says the other properties are virtual, so a subclass may override one. An indexer that read the protected fields directly would step around such an override; one that calls the property picks it up. PrimaryKey already follows this line, since its setter assigns ReportId rather than a field, and I keep to the same approach.

I choose an explicit switch over the property names. The obvious rival is reflection on the runtime type, which would be shorter and would also find properties that a subclass adds. But it would wrap any exception thrown inside a setter in a TargetInvocationException, and it would expose whatever public property happens to exist, the indexer itself among them. It would also refuse a plain short for a NullableInt16 property, so the value handling below would still be needed. The switch is longer, but each name and the type it expects can be read straight from it.

The cost of the switch is that a new property on Report needs a case in both accessors. I accept that: a forgotten case fails loudly with the name in the message. Matching is case-sensitive and uses the property names exactly as they are spelled in C#, so "reporttitle" is not accepted. Loose matching would let misspelled callers work by accident.

Writing needs more care than reading, because the value arrives as object. For strings a cast is enough: null passes through, and anything that is not a string throws InvalidCastException. For Contacts the cast to IList behaves the same way, and reading "Contacts" hands back the list the property returns, not a copy, so items added to it belong to the report. I add a line to the comment on Contacts so that this is not a surprise.

The nullable value types are where a bare cast would go wrong. CreatedDatetime, AmendedDatetime, Status and ReportCategoryId are typed as NullableDateTime, NullableInt16 and NullableInt32. Generic code holding a plain DateTime or short would get an InvalidCastException from unboxing it directly to one of those, and null would throw NullReferenceException. Yet code that sets the property directly can assign a plain value, thanks to the library's implicit conversions. So three small private converters handle null, the plain type and the nullable type itself.

With those in place, report["Status"] = (short)2 stores a NullableInt16 holding 2, where the present setter throws. Writing null to "Status" stores a NullableInt16 without a value. What a read of "Status" returns is the boxed NullableInt16, not a bare short, so a value read by name from one report can be written by name to another without any translation in between.

I stop short of general numeric conversion. Convert.ToInt16 would be tempting, but it turns a null object into 0, which is a real status value and not the absence of one, and it would parse strings without anyone asking for it. The consequence is that report["Status"] = 1 throws InvalidCastException, because the literal is boxed as an int. That is strict, but it matches the comment on the PrimaryKey setter, which already says a boxed long is refused there. The comment on the indexer says that these names take their own plain type.

The id can be addressed as "ReportId" or as "PrimaryKey", and both lead to ReportId. Here null stays an error, because an int has no empty state: the unboxing cast throws NullReferenceException before the property is touched, just as the PrimaryKey setter does. A boxed long or a string gives InvalidCastException and likewise leaves the id alone. I note beside that setter that writing the id by name follows the same rules.

A name that matches nothing throws ArgumentException, with the name in the message and propertyName as the parameter. A null name also falls to the default branch of the switch and gets the same exception, with empty quotes in the message. ArgumentException derives from Exception, so code that now catches the generic failure still catches this one. Returning null for an unknown name would be worse, since a typo would then look like an empty property.

The signature of the indexer does not change, so whatever compiles against it today still compiles. The difference a caller can notice is that calls which always threw now succeed for known names, and fail with a more precise exception for unknown ones. It still has to be checked whether any generic code relies on the old exception as a sign that access by name is unsupported; that is probably not the case, as the text reads like a stub nobody came back to.

A test should go through every name once, write a value by name and compare the property with it, then set the property and read it by name. On top of that it should pin the trimmed title, null and a plain value for each of the four nullable properties, the same list instance coming back for "Contacts", and "ReportId" and "PrimaryKey" agreeing after a write to either. The failures deserve cases too: an unknown name in both directions, an int written to "Status", and a long written to "ReportId" with the old id still in place afterwards.

@@ -3,7 +3,7 @@
  * of contacts, and takes part in the core entity interface. Strings read back with trailing
  * whitespace trimmed. The contact list is an untyped IList handed through by reference. PrimaryKey
  * maps straight onto ReportId, so generic entity code can read and write the id without knowing
- * the concrete type.
+ * the concrete type. The string indexer does the same for every property, by property name.
  */
 using System;
 using RALDEMEX.Core;
@@ -136,6 +136,7 @@
 		/// <summary>
 		/// Not virtual, unlike the other properties, so a subclass cannot override it. The getter
 		/// returns the stored list itself, so items added through it change this report's contacts.
+		/// Reading "Contacts" through the indexer hands back the same list.
 		/// </summary>
 		public IList Contacts
 		{
@@ -155,15 +156,105 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Reads or writes a property by its exact, case-sensitive name. Values go through the
+		/// property itself. The nullable properties also take their own plain type (a short for
+		/// Status, for example), or null to clear them. An unknown name throws ArgumentException.
+		/// </summary>
 		public object this[string propertyName]
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				switch (propertyName)
+				{
+					case "PrimaryKey":
+					case "ReportId":
+						return ReportId;
+					case "ReportTitle":
+						return ReportTitle;
+					case "ReportPath":
+						return ReportPath;
+					case "ReportFilename":
+						return ReportFilename;
+					case "ReportLongdescription":
+						return ReportLongdescription;
+					case "CreatedBy":
+						return CreatedBy;
+					case "AmendedBy":
+						return AmendedBy;
+					case "CreatedDatetime":
+						return CreatedDatetime;
+					case "AmendedDatetime":
+						return AmendedDatetime;
+					case "Status":
+						return Status;
+					case "Hold":
+						return Hold;
+					case "ReportCategoryId":
+						return ReportCategoryId;
+					case "WebStatus":
+						return WebStatus;
+					case "Url":
+						return Url;
+					case "Contacts":
+						return Contacts;
+					default:
+						throw new ArgumentException("Report has no property named '" + propertyName + "'.", "propertyName");
+				}
 			}
 			set
 			{
-				throw new Exception("The method or operation is not implemented.");
+				switch (propertyName)
+				{
+					case "PrimaryKey":
+					case "ReportId":
+						ReportId = (int)value;
+						break;
+					case "ReportTitle":
+						ReportTitle = (string)value;
+						break;
+					case "ReportPath":
+						ReportPath = (string)value;
+						break;
+					case "ReportFilename":
+						ReportFilename = (string)value;
+						break;
+					case "ReportLongdescription":
+						ReportLongdescription = (string)value;
+						break;
+					case "CreatedBy":
+						CreatedBy = (string)value;
+						break;
+					case "AmendedBy":
+						AmendedBy = (string)value;
+						break;
+					case "CreatedDatetime":
+						CreatedDatetime = ToNullableDateTime(value);
+						break;
+					case "AmendedDatetime":
+						AmendedDatetime = ToNullableDateTime(value);
+						break;
+					case "Status":
+						Status = ToNullableInt16(value);
+						break;
+					case "Hold":
+						Hold = (string)value;
+						break;
+					case "ReportCategoryId":
+						ReportCategoryId = ToNullableInt32(value);
+						break;
+					case "WebStatus":
+						WebStatus = (string)value;
+						break;
+					case "Url":
+						Url = (string)value;
+						break;
+					case "Contacts":
+						Contacts = (IList)value;
+						break;
+					default:
+						throw new ArgumentException("Report has no property named '" + propertyName + "'.", "propertyName");
+				}
 			}
 		}
 
@@ -183,6 +274,7 @@
 			}
 			// The value must be a boxed int. A boxed long or a string throws InvalidCastException,
 			// and null throws NullReferenceException; in both cases ReportId is left unchanged.
+			// Writing the id by name through the indexer follows the same rules.
 			set
 			{
 				ReportId = (int)value;
@@ -193,5 +285,38 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		// Each converter takes null (no value), the plain type or the nullable type itself.
+		// Anything else throws InvalidCastException.
+		private static NullableDateTime ToNullableDateTime(object value)
+		{
+			if (value == null)
+				return new NullableDateTime();
+			if (value is DateTime)
+				return new NullableDateTime((DateTime)value);
+			return (NullableDateTime)value;
+		}
+
+		private static NullableInt16 ToNullableInt16(object value)
+		{
+			if (value == null)
+				return new NullableInt16();
+			if (value is short)
+				return new NullableInt16((short)value);
+			return (NullableInt16)value;
+		}
+
+		private static NullableInt32 ToNullableInt32(object value)
+		{
+			if (value == null)
+				return new NullableInt32();
+			if (value is int)
+				return new NullableInt32((int)value);
+			return (NullableInt32)value;
+		}
+
+		#endregion Private Methods
+
 	}
 }
